Serving a file from disk, either as a plain file or as its ".gz" copy, works today, but the code is harder to follow than the job requires. The choice between sending bytes as they are and unpacking them is worked out more than once in slightly different forms. The file is opened by the same statement in two places, and the lookup uses a null path as its signal for "not found". Please simplify this so that each decision is made and each step written once. Responses, headers, the priority of the plain file and the results of the lookup must all stay exactly as they are.

There are three small jobs here: finding the file or its ".gz" copy, copying it to a stream with or without unpacking, and sending it with the right headers. Each gives the right result, but each says something twice or in a roundabout way. The cost falls on the next person who changes one half of a pair and misses the other, so I want to tidy the structure without altering any outcome.

The clearest case is the sending code. useCompression is CompressionSupported(context) && compressed, so it can only be true when compressed is true. The call to WriteCacheHeaders nevertheless passes compressed && useCompression, which is always just useCompression. Further down, the condition !compressed || useCompression is really the question "do we have to unpack?" asked in the negative, and both branches end in the same CopyResourceStream call with a literal false or true. I would rather name that answer once, as decompress, defined as compressed && !useCompression, and pass it straight to the copy.

With that name in place, the only thing that still depends on the branch is the pair of response settings: BufferOutput set to false and the Content-Length header. Those belong only to bytes sent unchanged, because the size on disk is wrong for unpacked content. They stay inside the if, ahead of the copy, so buffering is still switched off and the header still appended before anything is written to OutputStream. The comments there need adjusting, since the copy now stands after the condition rather than inside it.

Take a ".gz" copy of 1200 bytes and a client that does not accept compression. At present compressed is true and useCompression is false, so !compressed || useCompression is false and the else branch copies with true, with no Content-Length set here. With the new lines decompress is true, the if is skipped, and the copy gets true. Now take a plain file of 5000 bytes and a client that does accept compression. useCompression is false because compressed is false; today the first branch sends Content-Length 5000 and copies with false. Afterwards decompress is false, so the same header goes out and the same copy is made. WriteCacheHeaders gets false in both examples, before and after.

I considered folding the compression check into decompress and dropping useCompression altogether. That does not work well, because the cache headers need to know that gzip bytes are going out, which is a different fact from having to unpack. A plain file has both values false, so neither is simply the opposite of the other. I also leave the expression for useCompression as it stands, so CompressionSupported is still called for every file; whether it does anything beyond answering is something I would have to check before making that call conditional.

In CopyResourceStream both branches open the file with identical FileMode, FileAccess and FileShare arguments. Opening it once and choosing inside the using block leaves a single place for those arguments. The GZipStream is still disposed before the file stream, and a failure to open the file still surfaces before anything is copied to the target.

The lookup sets the path to null and then compares it with null to produce its return value. An early return when the plain file exists puts the priority rule first, and the rest concerns only the ".gz" copy. For css/site.css with only css/site.css.gz on disk, both versions give the ".gz" path, compressed true and a result of true. With neither file present, both give a null path, compressed false and a result of false. I keep the null on failure even though the return value already says it, because the out values should not change.

A test should pin down the combinations of plain or gzip file with a client that does or does not accept compression, checking the body and whether Content-Length equals the disk size. For the lookup it should cover plain only, ".gz" only, both and neither, with the plain file winning when both exist. All of these should pass before and after the change, which is the real check on a refactoring like this one.

@@ -50,19 +50,14 @@
             actualDiskPath = requestedDiskPath;
             // The plain file takes priority; the ".gz" copy is used only when the plain file is
             // missing.
-            if (!File.Exists(requestedDiskPath))
-            {
-                actualDiskPath = actualDiskPath + ".gz";
-                if (File.Exists(actualDiskPath))
-                {
-                    compressed = true;
-                }
-                else
-                {
-                    actualDiskPath = null;
-                }
-            }
-            return (actualDiskPath != null);
+            if (File.Exists(requestedDiskPath))
+                return true;
+
+            actualDiskPath = requestedDiskPath + ".gz";
+            compressed = File.Exists(actualDiskPath);
+            if (!compressed)
+                actualDiskPath = null;
+            return compressed;
         }
         /// <summary>
         /// Helper method that can be called by subclasses to copy an existing file (or its gzipped variant) to a stream.
@@ -79,19 +74,16 @@
         }
         private static void CopyResourceStream(Stream target, string actualDiskPath, bool decompress)
         {
-            if (decompress)
+            using (var fileStream = new FileStream(actualDiskPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (var fileStream = new FileStream(actualDiskPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                if (decompress)
                 {
                     using (var decompressionStream = new GZipStream(fileStream, CompressionMode.Decompress))
                     {
                         decompressionStream.CopyTo(target);
                     }
                 }
-            }
-            else
-            {
-                using (var fileStream = new FileStream(actualDiskPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                else
                 {
                     fileStream.CopyTo(target);
                 }
@@ -103,6 +95,8 @@
             var responseStream = context.Response;
             // True only when the client accepts compression and the file on disk is a gzip copy.
             var useCompression = (HttpContextExtensions.CompressionSupported(context) && compressed);
+            // True only when the file on disk is a gzip copy that the client doesn't accept as such.
+            var decompress = (compressed && !useCompression);
             var diskInfo = new FileInfo(actualDiskPath);
 
             //Get the current file modified time, stripped of fractions of a second
@@ -116,25 +110,21 @@
                 return;
 
             //Write the resource file modified time into the response cache headers
-            context.Response.WriteCacheHeaders(requestedDiskPath, resourceMod, compressed && useCompression);
+            context.Response.WriteCacheHeaders(requestedDiskPath, resourceMod, useCompression);
 
             //Setup a file dependency so that the content is invalidated when the file changes
             responseStream.AddFileDependency(actualDiskPath);
 
-            // Sends the file bytes unchanged, either plain or gzip to a client that accepts it, so
-            // the disk size is the correct Content-Length.
-            if (!compressed || useCompression)
+            // Without decompression the file bytes go out unchanged, either plain or gzip to a
+            // client that accepts it, so the disk size is the correct Content-Length.
+            if (!decompress)
             {
-                //Send the resource file up to the client as-is with its disk size
                 responseStream.BufferOutput = false;
                 responseStream.AppendHeader("Content-Length", diskInfo.Length.ToString());
-                CopyResourceStream(responseStream.OutputStream, actualDiskPath, false);
             }
-            else
-            {
-                //Otherwise we need decompression as the resource can't be returned with its zipped bytes
-                CopyResourceStream(responseStream.OutputStream, actualDiskPath, true);
-            }
+
+            //Send the resource file up to the client, unzipped only if it can't take the zipped bytes
+            CopyResourceStream(responseStream.OutputStream, actualDiskPath, decompress);
         }
     }
 }
